The three part-configuration tab providers give no sign of what they are doing. Their RefreshTabImages methods accept the sheathing settings and silently do nothing, so a refresh that changes nothing cannot be told apart from a refresh that went wrong or got no settings. Two providers also share the same tag, so a bad caption or image cannot easily be traced back to the right tab. I want trace output that names the concrete provider, its tag and image, and warns about a missing caption or a refresh called without settings.

Each provider's constructor sets TAG, DisplayName, BaseImagePath and BaseImageName and then calls SetDefaultImages. Each RefreshTabImages(SheathingConfigurationVM settings) has an empty body. Nothing is reported anywhere. The window view model builds all three providers one after another and gives two of them, the connection and free-end providers, their Data. When a tab shows the wrong picture or an empty header, nothing tells the maintainer which provider was built, with which image root, or whether a refresh ever reached it.

Two details make this worse. FreeEndStartTabProvider and ConnectionTabProvider both use the tag "PartConnectionSettingsTab", so the tag alone cannot tell them apart. The captions also come from two different lookups: FramingLocalizationUtils.GetString with an English second argument for the free-end tab, and Ac.Mui.Localization.GetString with only a key for the other two. A missing key on the second path would most likely show up as an empty or odd header with no warning at all. I do not know exactly what that lookup returns for a missing key. I will only warn when the result is null or empty and make no further assumption.

I will use System.Diagnostics.Trace, not Debug. Trace calls stay in release builds under the usual TRACE symbol, and this kind of question comes up in the field, not only in the debugger. The file uses no logging library, so the standard one is the honest choice, and the only new import is `using System.Diagnostics;`. Messages that are not warnings get a fixed category string, so a listener can filter them.

To keep the three classes from repeating the same formatting, I will add one small internal static helper at the end of the namespace with two methods. TraceCreated takes the provider name, tag, caption, image path and image name. TraceRefresh takes the provider name, tag and settings. The properties are set from inside the subclasses and may be protected, so the subclasses pass the values in rather than the helper reading them. For the provider name I use GetType().Name, which tells the two providers with the shared tag apart. The alternative is to print BaseImageName only. That works here, but a type name is clearer in a log and stays right if a subclass changes the image.

For the free-end provider, the creation line reads "FreeEndStartTabProvider created (tag 'PartConnectionSettingsTab', image '…\Free-End-Outer-Inner\EndConnectionTree_Tab3')". For the connection provider it reads "ConnectionTabProvider created (tag 'PartConnectionSettingsTab', image '…\T\TConnectionTree_Tab1')". Today both produce nothing. If a lookup gives an empty caption, a warning follows: "<provider>: caption for tag '<tag>' is empty; check the localization key".

RefreshTabImages keeps its no-op behaviour, because the images still change only through the base class hover commands. It now says so. With null settings it writes a warning, "SheatingDimensionsTabProvider.RefreshTabImages called without settings (tag 'SheathingDimensionsTree_Tab1')", and returns. With real settings it writes a trace line saying the images are not settings dependent and stay unchanged. The early return skips nothing, since the method had nothing else to do.

Nothing a caller sees changes. The constructors still set the same four values in the same order and call SetDefaultImages before tracing. So the trace reports what the tab really ended up with, and callers that set Data afterwards see no difference. Tags, captions and image paths stay as they are. Two comments become false and need updating: the header sentence that says the RefreshTabImages bodies are empty, and the free-end summary that calls its body empty.

A test should attach a listener to Trace.Listeners, build each provider, and check three things: one creation line per provider naming its type, a warning for RefreshTabImages(null), and an informational line, not a warning, for non-null settings. It should also check that DisplayName and the tags keep their current values.

@@ -1,8 +1,10 @@
 /*
  * Defines tab providers for the free-end start connection, sheathing dimensions and T connection
  * settings. They follow the same pattern: set the tag, caption and image location, then build the
- * default images. These RefreshTabImages methods have empty bodies.
+ * default images. Their RefreshTabImages methods change no images; they only write a trace
+ * message, and each constructor traces the created tab and warns when its caption is empty.
  */
+using System.Diagnostics;
 using GalviRa.CommonControls.UI.TreeConfiguration.Classes;
 using GalviRa.Revit.FramingExtensions4D.Classes.Utils;
 
@@ -19,13 +21,14 @@
             BaseImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\EndConnection\Free-End-Outer-Inner\";
             BaseImageName = "EndConnectionTree_Tab3";
             SetDefaultImages();
+            TabProviderDiagnostics.TraceCreated(GetType().Name, TAG, DisplayName, BaseImagePath, BaseImageName);
         }
         /// <summary>
-        /// Empty body; the images change only through the base class hover commands.
+        /// Only writes a trace message; the images change only through the base class hover commands.
         /// </summary>
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
-
+            TabProviderDiagnostics.TraceRefresh(GetType().Name, TAG, settings);
         }
     }
 
@@ -40,11 +43,12 @@
             BaseImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheatingDimensions\";
             BaseImageName = "SheathingDimensionsTree_Tab1";
             SetDefaultImages();
+            TabProviderDiagnostics.TraceCreated(GetType().Name, TAG, DisplayName, BaseImagePath, BaseImageName);
         }
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
-
+            TabProviderDiagnostics.TraceRefresh(GetType().Name, TAG, settings);
         }
     }
 
@@ -59,11 +63,40 @@
             BaseImagePath = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\T\";
             BaseImageName = "TConnectionTree_Tab1";
             SetDefaultImages();
+            TabProviderDiagnostics.TraceCreated(GetType().Name, TAG, DisplayName, BaseImagePath, BaseImageName);
         }
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            TabProviderDiagnostics.TraceRefresh(GetType().Name, TAG, settings);
+        }
+    }
 
+    /// <summary>
+    /// Trace output for the tab providers; the provider type name is included because several
+    /// providers share the same tag.
+    /// </summary>
+    internal static class TabProviderDiagnostics
+    {
+        private const string Category = "PartConfigurationTabs";
+
+        public static void TraceCreated(string providerName, string tag, string displayName, string baseImagePath, string baseImageName)
+        {
+            Trace.WriteLine(string.Format("{0} created (tag '{1}', image '{2}{3}').", providerName, tag, baseImagePath, baseImageName), Category);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                Trace.TraceWarning("{0}: caption for tag '{1}' is empty; check the localization key.", providerName, tag);
+            }
+        }
+
+        public static void TraceRefresh(string providerName, string tag, SheathingConfigurationVM settings)
+        {
+            if (settings == null)
+            {
+                Trace.TraceWarning("{0}.RefreshTabImages called without settings (tag '{1}').", providerName, tag);
+                return;
+            }
+            Trace.WriteLine(string.Format("{0}.RefreshTabImages called (tag '{1}'); tab images are not settings dependent and stay unchanged.", providerName, tag), Category);
         }
     }
 }
